EquivalentParts rows do not refresh once they are on screen. Each property is a plain value, so a bound view keeps whatever was there when it bound. That matters most for EquivalentPartsCmd, which is expected to be assigned after the data is loaded: a row that is already bound never picks up its action. RecommendedItems rows already announce their changes. Make EquivalentParts rows do the same for every property, the command included, so later writes reach the view. Property names, types and the values read back must stay as they are, and the comments should describe the new behaviour.

EquivalentParts is a list row with six strings and one ICommand, all of them auto-properties on a class with no base type. Writing to one stores the value and tells nobody. The comment above the properties admits it: a bound view shows what is present when it binds and misses later writes. RecommendedItems, the other row type here, is described as routing each write through SetProperty so that bound views refresh.

The gap is more than cosmetic because of the command. The class comment says EquivalentPartsCmd is expected to be assigned after the data is loaded. If the list is handed to the view first and the commands are filled in afterwards, the binding has already read null and has no reason to read again. The row then displays correctly and does nothing when tapped, which is awkward to trace because the object itself holds a perfectly good command.

Take a row bound while EquivalentPartsCmd is null, with a command assigned a moment later. Today the property holds the command but the bound control still has null. With the setter going through SetProperty, the write raises a change for EquivalentPartsCmd and the control picks up the command. The same goes for text: if Desc is "Bolt" at binding and later becomes "Hex bolt", the label stays at "Bolt" today and moves to "Hex bolt" afterwards. Reading Desc from code returns "Hex bolt" in both cases.

The simplest route is to derive EquivalentParts from BaseViewModel and give each property a private backing field written through SetProperty. That is the mechanism this code already relies on for rows, so both row types end up with one convention. Implementing INotifyPropertyChanged by hand on this class would avoid the base type, but it would duplicate notification code for no gain. Asking callers to assign the command before binding would only move the burden, and it would do nothing for the text fields.

I considered converting only EquivalentPartsCmd, since it has the clearest need. That would leave a class where one property refreshes and six silently do not, which is harder to remember than either extreme. All seven go through the same path, and the backing fields are all private, so no outside write can bypass the notification.

Compatibility looks good. The public names, types, getters and setters are unchanged, and object initializers keep working because the class still has its implicit parameterless constructor. The view model that reads MANUFACTURER and MFG_PART_NUM from an equivalent part gets the same strings as before. Unset properties still read as null, because the backing fields have no initial values.

Two things do differ and deserve a check. The row now inherits whatever public members BaseViewModel has, so if rows are ever serialized, those members could show up in the output; reading rows in from a response is probably unaffected, as the property names stay put. SetProperty also probably skips the notification when the new value equals the old one, which is what a row wants. Notifications should be raised on the UI thread if a row is changed while it is bound, which background loading code has to respect from now on. Two comments become false with this change as well: the opening description that contrasts the two row types, and the note saying later writes are missed. They both need rewording.

A test should subscribe to PropertyChanged on a new EquivalentParts, set each of the seven properties to a fresh value, and expect one event carrying that property's own name each time. That also catches the likeliest slip here, a setter wired to the wrong backing field, provided the test reads every property back after all seven have been set to distinct values. One further case should bind a control's command to EquivalentPartsCmd while it is null, assign a command, and confirm that the control now holds it.

@@ -2,9 +2,9 @@
  * Holds the data objects that a search feature builds and shows. SearchBO is a flat bag of
  * settable values that groups session fields, query fields, filter lists and Boolean switches for
  * one search request; apart from MfgName, every member starts at its type's default.
- * RecommendedItems and EquivalentParts are row types for lists. The first routes each write
- * through SetProperty so bound views refresh, while the second uses plain auto-properties. Both
- * carry an ICommand beside their data, so a row can be bound to an action as well as displayed.
+ * RecommendedItems and EquivalentParts are row types for lists. Both route each write through
+ * SetProperty so bound views refresh, and both carry an ICommand beside their data, so a row can
+ * be bound to an action as well as displayed.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -141,22 +141,34 @@
     }
 
     /// <summary>
-    /// EquivalentPartsCmd is an ICommand for the view to bind; it is not a data value and is
-    /// expected to be assigned after the data is loaded.
+    /// Inherits BaseViewModel so changes raise notifications for bound views. EquivalentPartsCmd
+    /// is an ICommand for the view to bind; it is not a data value and is expected to be assigned
+    /// after the data is loaded, which may be after the row is already bound.
     /// </summary>
-    public class EquivalentParts
+    public class EquivalentParts : BaseViewModel
     {
         /// <summary>
-        /// Unlike RecommendedItems, these properties raise no change notifications, so a bound view
-        /// shows the values present when it binds and misses later writes.
+        /// These fields are all private, so outside code can change them only through the
+        /// properties, which notify bound views.
         /// </summary>
-        public string Supplier_Part_Num { get; set; }
-        public string MANUFACTURER { get; set; }
-        public string MFG_PART_NUM { get; set; }
-        public string Supplier { get; set; }
-        public string Desc { get; set; }
-        public string Vendor_Id { get; set; }
-        public ICommand EquivalentPartsCmd { get; set; }
+        string _supplierPartNum;
+        string _manufacturer;
+        string _mfgPartNum;
+        string _supplier;
+        string _desc;
+        string _vendorId;
+        ICommand _equivalentPartsCmd;
+        public string Supplier_Part_Num { get { return _supplierPartNum; } set { SetProperty(ref _supplierPartNum, value); } }
+        public string MANUFACTURER { get { return _manufacturer; } set { SetProperty(ref _manufacturer, value); } }
+        public string MFG_PART_NUM { get { return _mfgPartNum; } set { SetProperty(ref _mfgPartNum, value); } }
+        public string Supplier { get { return _supplier; } set { SetProperty(ref _supplier, value); } }
+        public string Desc { get { return _desc; } set { SetProperty(ref _desc, value); } }
+        public string Vendor_Id { get { return _vendorId; } set { SetProperty(ref _vendorId, value); } }
+        /// <summary>
+        /// The command notifies like the data properties, so a row that is bound before its command
+        /// is assigned still picks up the action.
+        /// </summary>
+        public ICommand EquivalentPartsCmd { get { return _equivalentPartsCmd; } set { SetProperty(ref _equivalentPartsCmd, value); } }
 
     }
 }
